The reference position enumeration is unreliable to read and fragile to extend. LowerMiddle and UpperMiddle are documented as lying on the left, CenterLeft and CenterRight as the center of a corner, and the three Baseline members describe their numbering instead of a position, one of them claiming to have no summary. The numbers also depend purely on declaration order, although the type is visible to COM clients. Every member should state correctly which point it means, and its number should survive later additions to the list. All names, script names and current numeric values must stay as they are.

ReferencePositionType carries two pieces of information per member: which point of an object is meant, and the number that stands for that point once the value leaves C#. Both are weak today. The summaries are wrong or empty for several members, and the numbers are never written down as code, only mentioned in the prose of the Baseline summaries.

The documentation fault is the easier one to see. LowerMiddle says "middle of left low" and UpperMiddle says "middle of left up", so both claim a place on the left although their names put them halfway along an edge. CenterLeft and CenterRight speak of the center of a corner, which is not a place at all; the middle of the left or right edge is what the names say. Someone choosing a value from the tooltip could easily pick the wrong one and get an object anchored at the wrong point, with no error to point them to the mistake.

The Baseline members are worse, because their summaries never say what position they denote. The one on BaselineLeft states that the Baseline members have no summary while being a summary itself. The one on BaselineRight warns that a new member above it shifts its number and those of the other Baseline members, which only holds for an insertion before BaselineLeft. Something placed between BaselineMiddle and BaselineRight moves BaselineRight alone, and something placed at the top moves every member.

That warning does point at the real weakness, which is the implicit numbering. The enumeration is marked ComVisible, so a client outside .NET may hold the plain number. A .NET assembly compiled against it also has the constant baked in and keeps the old number until it is rebuilt. In both cases an innocent insertion in the middle of the list changes what an existing number means, and nothing fails at compile time.

Take CenterMiddle, which is 4 today. If someone later puts a new member directly after LowerRight under the present numbering, CenterLeft becomes 4 and CenterMiddle becomes 5, so a client that still passes 4 now asks for the left edge instead of the center. With CenterMiddle written as 4 and CenterLeft as 3, the same insertion leaves both alone, and the client that passes 4 still gets the center. BaselineRight behaves likewise: it is 11 now, would drift to 12 with any insertion above it, and stays 11 once the number is written next to the name.

I want the numbers on all twelve members, not only on the Baseline ones or on the first of each group. Pinning LowerLeft, CenterLeft, UpperLeft and BaselineLeft would look tidy, but a member inserted inside a group would still push its right hand neighbours along, and could even run into the first number of the next group. Keeping the numbering implicit and merely improving the warning is the other option, yet it leaves correctness to whoever happens to read the comment. Explicit numbers put the guarantee into the declaration itself.

There is one trap that explicit numbers do not remove. C# gives a member without an initializer the number after its predecessor and accepts duplicates silently. A new member dropped after LowerRight without a number would get 3 and become an alias of CenterLeft. That is why the type itself needs a short remark: a new member takes the next unused number wherever it is declared, and existing ones are never renumbered. The remark also gives the reason, namely the COM visibility, so the rule does not look arbitrary.

For the wording I use one pattern throughout, naming a corner, the middle of an edge, the center, or an end or the middle of the baseline. I drop "Matrix Position" because the type is not limited to matrices: Model3D.Scale takes it as the point of reference when scaling a model, and Model3DUtil uses it to find a reference point on one. "Reference position" fits those uses as well as a matrix, and it matches the name of the type. The corner summaries were understandable before, but leaving them in the old phrasing would make the set read as if two different things were meant.

Compatibility is simple, since every number I write is the one the declaration order already yields, from 0 for LowerLeft to 11 for BaselineRight. The default value of the type therefore remains LowerLeft, and the ScriptField and SmapiCppIncluded attributes stay on their members with the same arguments. Callers compile and behave as before. SmapiCppIncluded probably feeds some tool that produces C++ declarations; if that tool reads the source text instead of the compiled type, it still has to be checked that it accepts initializers.

A test should pin the whole table: each of the twelve names against its number, so that a renumbering fails loudly. It should also assert that all values are distinct, because that is the mistake the compiler lets through when a number is forgotten. The summaries cannot be tested in a useful way, so they need a careful read against the member names instead.

@@ -1,96 +1,98 @@
 namespace WelveVex.ScanDevice.Base
 {
     /// <summary>
-    /// Specifies the type of reference position.
+    /// Specifies which point of an object is used as its reference position.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed, because the type is visible to COM clients, which may hold
+    /// the plain number. Give a new member the next unused number, wherever it is declared, and
+    /// never renumber an existing one.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(true)]
     public enum ReferencePositionType
     {
         /// <summary>
-        /// Matrix Position is located at left low corner.
+        /// Reference position is the lower left corner.
         /// </summary>
         [ScriptField("ReferencePositionStyle.LowerLeft")]
         [SmapiCppIncluded]
-        LowerLeft,
+        LowerLeft = 0,
 
         /// <summary>
-        /// Matrix Position is located at middle of left low.
+        /// Reference position is the middle of the lower edge.
         /// </summary>
         [ScriptField("ReferencePositionStyle.LowerMiddle")]
         [SmapiCppIncluded]
-        LowerMiddle,
+        LowerMiddle = 1,
 
         /// <summary>
-        /// Matrix Position is located at right low corner.
+        /// Reference position is the lower right corner.
         /// </summary>
         [ScriptField("ReferencePositionStyle.LowerRight")]
         [SmapiCppIncluded]
-        LowerRight,
+        LowerRight = 2,
 
         /// <summary>
-        /// Matrix Position is located at center of left corner.
+        /// Reference position is the middle of the left edge.
         /// </summary>
         [ScriptField("ReferencePositionStyle.CenterLeft")]
         [SmapiCppIncluded]
-        CenterLeft,
+        CenterLeft = 3,
 
         /// <summary>
-        /// Matrix Position is located at middle.
+        /// Reference position is the center.
         /// </summary>
         [ScriptField("ReferencePositionStyle.CenterMiddle")]
         [SmapiCppIncluded]
-        CenterMiddle,
+        CenterMiddle = 4,
 
         /// <summary>
-        /// Matrix Position is located at center of right corner.
+        /// Reference position is the middle of the right edge.
         /// </summary>
         [ScriptField("ReferencePositionStyle.CenterRight")]
         [SmapiCppIncluded]
-        CenterRight,
+        CenterRight = 5,
 
         /// <summary>
-        /// Matrix Position is located at left up corner.
+        /// Reference position is the upper left corner.
         /// </summary>
         [ScriptField("ReferencePositionStyle.UpperLeft")]
         [SmapiCppIncluded]
-        UpperLeft,
+        UpperLeft = 6,
 
         /// <summary>
-        /// Matrix Position is located at middle of left up.
+        /// Reference position is the middle of the upper edge.
         /// </summary>
         [ScriptField("ReferencePositionStyle.UpperMiddle")]
         [SmapiCppIncluded]
-        UpperMiddle,
+        UpperMiddle = 7,
 
         /// <summary>
-        ///  Matrix Position is located at right up corner.
+        /// Reference position is the upper right corner.
         /// </summary>
         [ScriptField("ReferencePositionStyle.UpperRight")]
         [SmapiCppIncluded]
-        UpperRight,
+        UpperRight = 8,
 
         /// <summary>
-        /// The three Baseline members continue the implicit numbering at 9 through 11, after
-        /// UpperRight at 8. Unlike the members above, they have no summary.
+        /// Reference position is the left end of the baseline.
         /// </summary>
         [ScriptField("ReferencePositionStyle.BaselineLeft")]
         [SmapiCppIncluded]
-        BaselineLeft,
+        BaselineLeft = 9,
 
         /// <summary>
-        /// BaselineMiddle has the value 10, and its script name follows the ReferencePositionStyle
-        /// prefix used by every member.
+        /// Reference position is the middle of the baseline.
         /// </summary>
         [ScriptField("ReferencePositionStyle.BaselineMiddle")]
         [SmapiCppIncluded]
-        BaselineMiddle,
+        BaselineMiddle = 10,
 
         /// <summary>
-        /// BaselineRight has the value 11. Any new member added above it would shift this number
-        /// and the numbers of the other Baseline members.
+        /// Reference position is the right end of the baseline.
         /// </summary>
         [ScriptField("ReferencePositionStyle.BaselineRight")]
         [SmapiCppIncluded]
-        BaselineRight,
+        BaselineRight = 11,
     }
 }
